The lobby rules misjudge lobbies that arrive incomplete or inconsistent. A round whose hole count is zero is declared finished as soon as anyone is in it. A negative hole count comes back out as the open hole. A player who has withdrawn can still have shots accepted. A lobby can start with a front or back nine that its course does not offer. A view whose player list or stroke lists are null makes several rules throw.

Every computer in a lobby should reach a sensible, matching answer for such lobbies: refuse, report nothing open, or refuse to start with a clear reason.

These rules are shared by the server and every client, so an odd lobby that reaches them should get the same harmless answer everywhere. Several of them assume the view is whole and consistent, and that assumption fails in a few ways.

The sharpest case is `AllFinished`. It sets `any` on the first active player and returns false early only when `FinishedInOrder(player, lobby.holeCount) < lobby.holeCount`. With `holeCount` at zero, `FinishedInOrder` returns 0, `0 < 0` is false, and the method returns true. Take one active player with an empty stroke list and a hole count of zero. Today the result is true, and the server's holed handler sets `view.state = LobbyRules.Finished` on that answer. A round with no holes closes the moment anyone reports anything. The summary already says an empty round never closes. A round with no holes is the same kind of nonsense, because nobody can be said to have finished it. So it should return false, and so should a null lobby or a null player list.

`OpenHole` has a quieter version of the same problem. It starts `open` at `holeCount` and takes the minimum with each active player's in-order count. The final cap is `Math.Min(open, Math.Max(0, holeCount - 1))`. For a hole count of -2 and one active player, `open` becomes -2, the minimum with 0 keeps -2, and the cap `Math.Min(-2, 0)` returns -2. If nobody is active, the same call returns 0 through the `Math.Max`. So the answer depends on who happens to be in the lobby. I will return 0 for any hole count of zero or below, which matches the no-player branch. I will also treat a null player list as a round nobody is still in, so the result is `holeCount - 1`, the same as that branch. A null entry in the list is skipped rather than dereferenced.

`MayPlay` checks the lobby, the player, the state, the hole's bounds and the in-order position, but never `player.gone`. `OpenHole`, `AllFinished` and `WaitingOn` all leave withdrawn players out of the round. `MayPlay` is what the server calls before relaying a shot, and it still says yes to them. Take a playing lobby with `holeCount` 9 and `openHole` 2, and a gone player with strokes [4,5] asking to play hole 2. Today the result is true. With a `player.gone` check right after the existing null and state test, it is false. Idle players stay allowed. Idle only excuses a player from holding up the round; it does not throw them out. A returning idle player probably has that flag cleared by the server once they act. I also widen the summary to name the new condition.

The stroke list is the other weak point. A view arrives as JSON, and a `"strokes": null` leaves the list field null despite its initializer. `FinishedInOrder` then throws on `player.strokes.Count`. `LobbyPlayer.Finished` throws in its `foreach`, and `Total` throws the same way. Every caller that reads these, on the server and in the game's pin drawing, would fall over on one malformed player. A missing list means the player has finished and scored nothing, so each of these returns zero. `FinishedInOrder` also returns zero for a null player. The existing loop conditions stay exactly as they are, so [4,0,5] with nine holes still gives 1.

`WaitingOn` gets the same treatment: a null player list returns the empty list it already returns for a lobby that is not playing, and null entries are skipped. I keep the rest of its condition as it is. Anyone at or below the open hole is listed while the open hole is below the hole count.

`StartRefusal` checks only that `courseId` is set before looking at players. Nothing checks that the chosen `holes` kind actually fits the course. The field's own comment says `IsHoles` decides that. The server probably applies `IsHoles` when the setup is chosen, but only when it can find the course, and nothing re-asks at start. A lobby whose course or hole kind no longer agree would then start. `holeCount` is derived at start from `HolesOf(view.holes, view.courseHoles)`, and `HolesOf` quietly sends any kind it does not split into every hole. A Back round on a course that probably does not offer a back nine would start, and play something other than what was chosen.

So after the course check, `StartRefusal` refuses when `courseHoles` is zero or below, with "That course has no holes to play." It then refuses when `IsHoles` is false, naming the front or back nine where that is the kind, and giving a general sentence otherwise. The client lights its Start button from this same call, so the button and the server's refusal keep agreeing. The first check is strictly covered by `IsHoles`, which needs `courseHoles > 0`, but it gives a more accurate message than "no back nine" would.

There is one risk. If some path set `courseId` without ever filling `courseHoles`, every start would now be refused. The field's comment says it is zero only until a course is chosen, and the start handler already divides the course by it. The server probably fills it with the course, but that is worth checking.

The player loop in `StartRefusal` also runs over `lobby.players ?? new List<LobbyPlayer>()` and skips null entries. A view with no list then falls through to the existing "needs at least 2 players" answer instead of throwing. I considered adding a refusal for more than `MaxPlayers` active seats while I am there. The join route already enforces the cap, though, and this task is about data that is missing or out of step, not about seat counts.

`HolesOf` hands `courseHoles` straight to `RoundHoles`. For zero that probably already yields an empty set through the `Count` check. For a negative count I would rather not ask `RoundHoles` to split it at all, so I return an empty list up front for any count of zero or below, and say so in the summary. The start handler's `holeCount` then comes out as 0. The new `AllFinished` and `OpenHole` rules handle that calmly, and `MayPlay` already refuses every hole when `hole >= lobby.holeCount`.

I considered fixing all of this at the places that build views, normalizing the lobby once on the server. The clients evaluate the same rules on views they receive, though, and the point of this class is that both sides compute identical answers from identical data. Making each rule tolerant keeps that property without a separate cleanup step that both sides would have to remember to run. I also did not touch `IsHoles` itself; it already refuses non-positive hole counts and unknown kinds.

Callers that pass well-formed lobbies see no difference. A lobby with real holes and real stroke lists gives the same open hole, the same in-order counts, the same waiting list and the same totals. The only changed answers are the refused shot from a withdrawn player and the refused start for a mismatched hole kind. The remaining differences are answers that used to be a throw, a negative index or a premature finish.

Tests should pin these down. `AllFinished` is false for a hole count of zero with an active player. `OpenHole` returns 0 for a hole count of -2 with one active player, and `holeCount - 1` for a null list. `MayPlay` is false for a gone player on their next open hole and still true for an idle one. `FinishedInOrder`, `Finished` and `Total` are all zero for a null stroke list. `StartRefusal` names the missing back nine where `IsHoles` rejects Back, and still returns null for a valid All round with two ready, connected players.

@@ -77,6 +77,9 @@
             get
             {
                 int finished = 0;
+                // A player sent without a stroke list has finished nothing.
+                if (strokes == null)
+                    return finished;
                 // Counts every hole with strokes, in any order, unlike LobbyRules.FinishedInOrder,
                 // which stops at the first gap.
                 foreach (int stroke in strokes)
@@ -220,10 +223,15 @@
         public static string FormatCode(string code) => FriendCodes.Format(code);
 
         /// <summary>
-        /// Which holes a round of this kind runs over, on a course of this many holes.
+        /// Which holes a round of this kind runs over, on a course of this many holes. Empty when the
+        /// course has no holes.
         /// </summary>
         public static List<int> HolesOf(RoundHolesKind kind, int courseHoles)
         {
+            // A course whose holes are not known yet, or that has none, runs over no holes at all,
+            // rather than asking RoundHoles to split a course of zero or fewer holes.
+            if (courseHoles <= 0)
+                return new List<int>();
             // Any kind other than Back or Front falls through to every hole.
             RoundHoles set = kind == RoundHolesKind.Back ? RoundHoles.Back(courseHoles) : kind == RoundHolesKind.Front ? RoundHoles.Front(courseHoles) : RoundHoles.All(courseHoles);
             List<int> order = new List<int>(Math.Max(0, set.Count));
@@ -248,11 +256,18 @@
         /// </summary>
         public static int OpenHole(IReadOnlyList<LobbyPlayer> players, int holeCount)
         {
+            // A round of no holes, or a count below zero, opens nothing past the first index, the
+            // same answer whoever is in the lobby.
+            if (holeCount <= 0)
+                return 0;
+            // No player list at all is a round nobody is still in.
+            if (players == null)
+                return holeCount - 1;
             int open = holeCount;
             bool unfinished = false;
             foreach (LobbyPlayer player in players)
             {
-                if (player.gone || player.idle)
+                if (player == null || player.gone || player.idle)
                     continue;
                 unfinished = true;
                 // Minimum over active players: for example, with finished counts of 3 and 5 the
@@ -270,6 +285,9 @@
         public static int FinishedInOrder(LobbyPlayer player, int holeCount)
         {
             int holes = 0;
+            // A missing player, or one sent without a stroke list, has finished nothing.
+            if (player == null || player.strokes == null)
+                return holes;
             // Stops at the first hole with zero strokes. For example, strokes [4,0,5] give 1 even
             // though two holes are scored.
             while (holes < holeCount && holes < player.strokes.Count && player.strokes[holes] > 0)
@@ -278,12 +296,16 @@
         }
 
         /// <summary>
-        /// Whether a player may send a shot for a hole right now: the round is being played, the hole is
-        /// open, and it is the player's next unfinished hole.
+        /// Whether a player may send a shot for a hole right now: the round is being played, the player
+        /// has not withdrawn, the hole is open, and it is the player's next unfinished hole.
         /// </summary>
         public static bool MayPlay(LobbyView lobby, LobbyPlayer player, int hole)
         {
             if (lobby == null || player == null || lobby.state != Playing)
+                return false;
+            // A withdrawn player is out of the round: OpenHole, AllFinished and WaitingOn already
+            // leave them out, so a shot from them is refused whatever hole it names.
+            if (player.gone)
                 return false;
             if (hole < 0 || hole >= lobby.holeCount || hole > lobby.openHole)
                 return false;
@@ -292,15 +314,20 @@
             return FinishedInOrder(player, lobby.holeCount) == hole;
         }
 
-        /// <summary>Whether every player still in the round has finished it. An empty round never closes.</summary>
+        /// <summary>
+        /// Whether every player still in the round has finished it. An empty round never closes, and
+        /// neither does a round of no holes, which nobody could be said to have finished.
+        /// </summary>
         public static bool AllFinished(LobbyView lobby)
         {
+            if (lobby == null || lobby.players == null || lobby.holeCount <= 0)
+                return false;
             bool any = false;
             foreach (LobbyPlayer player in lobby.players)
             {
                 // Idle players are skipped here, as OpenHole and WaitingOn skip them, so the
                 // round does not wait for them to finish.
-                if (player.gone || player.idle)
+                if (player == null || player.gone || player.idle)
                     continue;
                 any = true;
                 if (FinishedInOrder(player, lobby.holeCount) < lobby.holeCount)
@@ -313,11 +340,11 @@
         public static List<string> WaitingOn(LobbyView lobby)
         {
             List<string> names = new List<string>();
-            if (lobby == null || lobby.state != Playing)
+            if (lobby == null || lobby.players == null || lobby.state != Playing)
                 return names;
             foreach (LobbyPlayer player in lobby.players)
             {
-                if (player.gone || player.idle)
+                if (player == null || player.gone || player.idle)
                     continue;
                 // The second condition keeps anyone from being listed once the open hole has
                 // reached holeCount.
@@ -339,10 +366,23 @@
                 return "The round has already started.";
             if (string.IsNullOrEmpty(lobby.courseId))
                 return "Choose a course first.";
+            // The holes chosen must still fit the course, so a lobby whose course or holes changed
+            // underneath it cannot start a round over holes nobody picked.
+            if (lobby.courseHoles <= 0)
+                return "That course has no holes to play.";
+            if (!IsHoles(lobby.holes, lobby.courseHoles))
+            {
+                if (lobby.holes == RoundHolesKind.Front)
+                    return "That course has no front nine.";
+                if (lobby.holes == RoundHolesKind.Back)
+                    return "That course has no back nine.";
+                return "That course can't be played that way.";
+            }
             int ready = 0;
-            foreach (LobbyPlayer player in lobby.players)
-            {
-                if (player.gone)
+            List<LobbyPlayer> players = lobby.players ?? new List<LobbyPlayer>();
+            foreach (LobbyPlayer player in players)
+            {
+                if (player == null || player.gone)
                     continue;
                 if (!player.connected)
                     return player.displayName + " isn't connected.";
@@ -360,6 +400,9 @@
         public static int Total(LobbyPlayer player)
         {
             int total = 0;
+            // A missing player, or one sent without a stroke list, has scored nothing yet.
+            if (player == null || player.strokes == null)
+                return total;
             foreach (int stroke in player.strokes)
                 total += Math.Max(0, stroke);
             return total;
